The streaming query service calls the handler after every chunk read that completes at least one item. When items complete one or two at a time, a caller who does fixed work per call, such as redrawing a list, pays for it far too often. Whoever creates the service should be able to ask for a minimum number of completed items per call. Completed items must still all arrive, in order, before the last call, even when the response is short or breaks off. A cancelled query still makes no further calls. Without the option, batches stay as they are.

The read loop ties the handler's rhythm to the buffer. Each pass reads up to one buffer of characters, gives them to `chunkReader`, and if `nodeList.Length > 0` calls the handler at once with whatever was completed. How many items a call carries is therefore an accident of how long the items are and how the network delivers them. `reader.Read` may also return fewer characters than the buffer holds, so a slow connection can produce many calls with a single item each.

For a caller that only appends to a collection this is harmless. For one that does work per call, the cost grows with the number of calls and not with the number of items. The service is the right place to solve this, because it knows when the response has ended or failed. A caller that gathers items itself has to handle the last call, with or without an error, separately to avoid losing what it still holds.

The obvious alternative is to make the buffer larger. That does not give what is wanted: the buffer size is only an upper bound on one read, and it counts characters, not items. A minimum expressed in items is something a caller can reason about. So I leave the chunk size alone and put a small list, `held`, between the chunk reader and the handler.

The setting belongs to the service instance, so I give the class a second constructor that takes `minBatchSize`. The existing one-argument constructor passes 1. The factory creates the service with just a url, so it keeps compiling and its queries behave as they do now. Adding a parameter to `Query` would be the other choice, but that method probably implements an interface member, and widening it would reach every implementer for something most callers will not set.

With a minimum of 1 the new condition has to match the old one exactly. `held.Count >= _minBatchSize` is true as soon as one node is present, and handing over empties the list, so nothing carries across chunks. When a chunk completes nothing, the count is 0, the condition is false and no call is made, just as with the length test today. A value below 1 has no sensible meaning. Zero would happen to act like 1, which would hide a caller's mistake, so the constructor throws `ArgumentOutOfRangeException` instead.

Take a response read in three chunks that complete 2, 0 and 3 items. The present lines call the handler twice, with 2 items and then with 3, and a minimum of 1 gives the same two calls. With a minimum of 4, the list holds 2 after the first chunk, still 2 after the second and 5 after the third, so there is one call with 5 items. The minimum is a lower bound and not an exact size: I do not split the 5 into 4 and 1, since that would only create the small call the option is meant to avoid.

The same response with a minimum of 10 never reaches the threshold, and this is where held items could get lost. They have to be handed over when the response ends, before the last call goes out. I want that to be an ordinary, non-last call, so that the meaning of the last call does not change and a handler written for today's sequence needs no new case.

Failure needs the same care. If the first chunk completes 2 items and the next read throws, the present lines have already delivered those 2 by the time the error is reported. With a minimum of 10 they would still be in the list. Wrapping the loop in `try`/`finally` covers the normal end and the broken response in one place: the 2 held items go out, and the exception then carries on to the error reporting that the class comment describes. Doing this inside the error reporting itself would be weaker, because a handler that throws there could prevent the final call.

There is one consequence to accept. If the handler or `Desrialize` throws while the held items are handed over after a failed read, that newer exception replaces the read error. The query is still reported as failed, only with the later cause. With a minimum of 1 this cannot arise, because the list is always empty by then.

The handler may also throw in the middle of the loop, and the `finally` block must not then hand it the same items again. `HandOver` therefore copies the list to an array and clears it before it deserializes or calls anything. After such a throw the list is empty and the second `HandOver` returns immediately. The order of items is kept, since each chunk's nodes are appended to the end.

Cancellation leaves the loop through the existing `return`, which also runs the `finally` block, so the handover there is guarded by `IsRunning(queryTicket)`. Held items of a cancelled query are dropped, which follows from the promise that such a query makes no further calls; I state it on `Cancel`. The cost of the option is delay: on a slow response with a high minimum, items wait until enough have gathered or the response ends. I do not add a time limit, because the blocking read would need a timer and a second thread calling the handler, and a caller who wants items promptly can keep the minimum low.

Tests should pin the batch sizes for 2, 0 and 3 items at minimums of 1, 4 and 10, always followed by exactly one last call. They should also cover a read that fails with items held, a handler that throws on a full batch and does not see it twice, and a cancel with items held. Two things still have to be checked: that the deserializer accepts nodes gathered from several chunks, which is probable since it only takes an array, and that the chunk reader returns nothing but items, because anything else would count towards the minimum.

@@ -13,6 +13,8 @@
 	/// A query service that runs a query on a pool thread and reads the response as it arrives,
 	/// handing each batch of completed items to the handler. The last call has IsLast set; it
 	/// carries the error when the query failed. A cancelled query makes no further calls.
+	/// A minimum batch size holds completed items back until there are enough of them for a
+	/// call; what is still held when the response ends or fails goes out before the last call.
 	/// </summary>
 	internal class StreamingQueryServiceImpl : QueryServiceImpl, StreamingQueryService
 	{
@@ -23,9 +25,25 @@
 
 		private readonly Dictionary<Guid, bool> _runningQueries = new Dictionary<Guid, bool>();
 
+		private readonly int _minBatchSize;
+
 		public StreamingQueryServiceImpl(string url)
+		: this(url, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that calls the handler only once at least minBatchSize items are
+		/// completed. With 1, every chunk that completes an item leads to a call.
+		/// </summary>
+		public StreamingQueryServiceImpl(string url, int minBatchSize)
 		: base(url)
 		{
+			if (minBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("minBatchSize");
+			}
+			_minBatchSize = minBatchSize;
 		}
 
 		public Guid Query(string query, int maxResult, LanguageId method, NotifyHandler<ChunkResultArgs> handler, object state)
@@ -42,6 +60,9 @@
 			return queryTicket;
 		}
 
+		/// <summary>
+		/// Ends the query. Completed items that are still held for a batch are dropped.
+		/// </summary>
 		public void Cancel(Guid queryTicket)
 		{
 			lock (_runningQueries)
@@ -56,6 +77,22 @@
 			{
 				return _runningQueries.ContainsKey(queryTicket);
 			}
+		}
+
+		/// <summary>
+		/// Hands the held items to the handler as one batch; does nothing when none are held.
+		/// </summary>
+		private static void HandOver(List<XmlNode> held, ResultDeserializer deserializer,
+		                             NotifyHandler<ChunkResultArgs> handler, object state)
+		{
+			if (held.Count == 0)
+			{
+				return;
+			}
+			// Cleared first, so that a handler that throws does not get the same items again.
+			XmlNode[] nodeList = held.ToArray();
+			held.Clear();
+			handler(new ChunkResultArgs(state, deserializer.Desrialize(nodeList), false, null));
 		}
 
 		private void RunQuery(Guid queryTicket, string query, int maxResult, LanguageId method,
@@ -92,17 +129,30 @@
 				StreamReader reader = new StreamReader(result.ResponseStream);
 				char[] buffer = new char[CHUNK_SIZE];
 				int read;
-				while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+				List<XmlNode> held = new List<XmlNode>();
+				try
 				{
-					if (!IsRunning(queryTicket))
+					while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						return;
+						if (!IsRunning(queryTicket))
+						{
+							return;
+						}
+						XmlNode[] nodeList;
+						chunkReader.Read(new string(buffer, 0, read), out nodeList);
+						held.AddRange(nodeList);
+						if (held.Count >= _minBatchSize)
+						{
+							HandOver(held, deserializer, handler, state);
+						}
 					}
-					XmlNode[] nodeList;
-					chunkReader.Read(new string(buffer, 0, read), out nodeList);
-					if (nodeList.Length > 0)
+				}
+				finally
+				{
+					// Items completed before the response ended or failed are not lost.
+					if (IsRunning(queryTicket))
 					{
-						handler(new ChunkResultArgs(state, deserializer.Desrialize(nodeList), false, null));
+						HandOver(held, deserializer, handler, state);
 					}
 				}
 				if (IsRunning(queryTicket))
